A receiver can only get the user data of a Wrap token as a newly allocated array, even when it already has a buffer waiting. An unencrypted payload is also copied twice on the way.

Receivers should be able to unwrap into their own buffer at a chosen position, learn how many bytes arrived, and know beforehand a size that is always enough. If the token is bad or the data does not fit, the buffer must stay untouched. A token with an impossible padding length should be reported as corrupt with an ArgumentException, not a null reference. The existing unwrap call keeps returning the same data.

Today v does the whole receiving job in one body. It allocates plain with wrapLength bytes, finds the payload, fills plain by decrypting or by copying, runs f over it, then allocates result and copies the data a second time. The only way out is that final array. A receiver that reads many tokens into one assembled message therefore gets a fresh array per token and has to copy once more itself.

The cause is that locating the data, checking it and delivering it are all tied together. Only the last step depends on where the caller wants the bytes. If the first two steps end with a known array, start and length, then returning a new array and filling a caller's buffer are both a single copy from the same place. So I want one private step that opens and checks the payload, and two thin public ways to deliver the data.

The two branches need different treatment. With encryption, S.h takes a destination array and an index, so a scratch array of wrapLength bytes is still required. Without encryption the data already sits in the token, directly after the confounder, and plain is nothing but a duplicate of it. In that branch the source can simply be the token array, with the data starting ConfounderLength bytes after the payload start.

I consider decrypting straight into the caller's buffer, since S.h accepts an index, and reject it. The check by f can only happen after decryption, so a token that fails would already have overwritten the caller's bytes. The present scratch array is also sized for the whole payload, so S.h probably expects more room than the data alone needs. Keeping the scratch array there costs one allocation and makes the promise of an untouched buffer easy to keep.

For the position and length I can reuse dataOffset and dataLength, which are private and already describe the user data range. The opening step sets them for a received token and returns the array they refer to. I prefer returning that array over storing it in another field, because then decrypted data is not held by the token object any longer than the call needs it.

Take an unencrypted token whose payload starts at index 40, with wrapLength 24 and a last byte of 3. Today plain gets 24 bytes, 13 data bytes are copied from index 48 into it, f checks plain from 0 for 13 bytes, and the same 13 bytes are copied into result. Afterwards the source is the token, dataOffset is 48, dataLength is 24 - 8 - 3 = 13, f checks that range in place, and one copy delivers the 13 bytes.

The new form takes the same token with a 16-byte buffer. At position 3 there are 13 bytes of room, so the data fits exactly and the call returns 13. At position 4 there are only 12, so it throws an ArgumentException and writes nothing. A negative position is refused before the token is opened at all, as an ArgumentOutOfRangeException, since no token could make it valid.

The fit test comes after the token has been opened and checked, not before. The data length depends on the padding, and on a damaged token that figure means nothing; complaining about the buffer would then send the caller after the wrong problem. This way a corrupt token is always reported as corrupt, whatever buffer was offered.

A caller with its own buffer also needs to size it before the padding is known. The confounder always takes 8 bytes, so wrapLength minus 8 is never less than the data. For the example that gives 16 where 13 are needed. It overestimates by the padding, which is a few bytes, and I find that better than opening the token just to compute an exact figure and then opening it again to unwrap.

Dropping the intermediate copy forces a look at odd padding values. When the last payload byte is 0, or 16 after the modulo, G becomes s[0], which is null, and today the expression G.Length ends in a null reference. When the payload is shorter than confounder plus padding, say wrapLength 10 with a last byte of 5, the length is -3; today that goes into aPy.V, which probably refuses it. Without that copy the negative length would reach f.

So one test after both branches covers a missing G and a negative length, and throws an ArgumentException that speaks of corrupt padding. It sits ahead of f, so f only ever receives a sensible range. The reduction modulo 8 of larger values stays as it is: a last byte of 10 still selects two padding bytes, and f still decides whether such a token is acceptable. The existing message for a failed check keeps its text too.

One thing rests on the base. Reading in place means f gets a start other than 0, which v never passes today. Its parameters carry a start and a length, and the sending side hands j the caller's own offset in the same position, so f probably honours it in the same way. That still has to be confirmed in the base before relying on it, because a start that is ignored would make valid unencrypted tokens fail.

The literal 8 for the confounder appears in the sending constructor and several times in v. As the upper bound, the data position and the length now all depend on it, I give it one name and use that in the constructor as well, so sender and receiver cannot drift apart. The value is unchanged, so what is sent stays the same. The opening comment and the comments on the two range fields also need to say what holds for received tokens.

Tests should unwrap the same token both ways and compare the bytes, once encrypted and once not, with a non-zero position and marker bytes around the target range that must survive. They should pin the exact fit and the one-byte-short case, and confirm that a damaged checksum leaves the buffer as it was. Last payload bytes of 0 and 16 in an unencrypted token should give the ArgumentException. Data lengths of 13 and 16 are useful, as the second fills a whole extra block with padding when the mechanism pads to 8.

@@ -2,8 +2,9 @@
  * Builds and parses a Wrap token. For sending, it pairs the caller's data with an 8-byte random
  * confounder and 1 to 8 padding bytes, has the lgO base compute the checksum and encrypted
  * sequence number, and writes everything with p. For receiving, the base constructor parses the
- * headers and v extracts and checks the user data. Both directions rely on wrapLength, the
- * confounder plus data plus padding, which the base reads through Hb to size the framing header.
+ * headers and v extracts and checks the user data, either returning it in a new array or copying
+ * it into a buffer of the caller. Both directions rely on wrapLength, the confounder plus data plus
+ * padding, which the base reads through Hb to size the framing header.
  */
 using System;
 
@@ -33,10 +34,16 @@
 		/// <summary>Message length.</summary>
 		private int wrapLength = 0;
 
-		/// <summary>Message offset.</summary>
+		/// <summary>Length of the random confounder that starts every payload.</summary>
+		private const int ConfounderLength = 8;
+
+		/// <summary>
+		/// Start of the user data: in dml for a token to send, and in the array returned by
+		/// OpenPayload for a received token.
+		/// </summary>
 		private int dataOffset = 0;
 
-		/// <summary>User data length.</summary>
+		/// <summary>User data length; for a received token it is set by OpenPayload.</summary>
 		private int dataLength = 0;
 
 		/// <summary>
@@ -50,7 +57,7 @@
 		/// <param name="encryption">Encrypt information.</param>
 		public lgF(int tokenLength, byte[] data, int offset, int length, lgs mechanism, GssMessageProperties encryption) : base(tokenLength, mechanism, encryption)
 		{
-			H = re.a(8);
+			H = re.a(ConfounderLength);
 			G = GetPadding(length);
 			// Example: 13 data bytes with 3 padding bytes give wrapLength 8 + 13 + 3 = 24, a
 			// multiple of 8.
@@ -82,23 +89,71 @@
 		}
 
 		/// <summary>
+		/// Gets a buffer size that is enough for the user data of this token, whatever its padding
+		/// turns out to be: a wrapLength of 24 gives 16.
+		/// </summary>
+		public int MaxDataLength
+		{
+			get { return wrapLength - ConfounderLength; }
+		}
+
+		/// <summary>
 		/// Unwrap an encrypted response token.
 		/// </summary>
 		public byte[] v()
 		{
-			byte[] plain = new byte[wrapLength];
+			byte[] source = OpenPayload();
+			byte[] result = new byte[dataLength];
+			aPy.V(source, dataOffset, result, 0, dataLength);
+			return result;
+		}
+
+		/// <summary>
+		/// Unwraps a received token into a buffer of the caller. Nothing is written unless the token
+		/// passes its checks and the user data fits.
+		/// </summary>
+		/// <param name="output">the buffer that receives the user data.</param>
+		/// <param name="outputOffset">the position in the buffer for the first data byte.</param>
+		/// <returns>the number of data bytes written.</returns>
+		public int v(byte[] output, int outputOffset)
+		{
+			if (outputOffset < 0)
+			{
+				throw new ArgumentOutOfRangeException("outputOffset");
+			}
+			byte[] source = OpenPayload();
+			// Tested only now, because the length of a corrupt token means nothing.
+			if (dataLength > output.Length - outputOffset)
+			{
+				throw new ArgumentException("Output buffer too small for the data of the Wrap token");
+			}
+			aPy.V(source, dataOffset, output, outputOffset, dataLength);
+			return dataLength;
+		}
+
+		/// <summary>
+		/// Locates and checks the user data of a received token, and sets dataOffset and dataLength.
+		/// </summary>
+		/// <returns>the array that holds the user data: the token itself or the decrypted payload.</returns>
+		private byte[] OpenPayload()
+		{
+			byte[] source;
 			// The payload starts after the framing header and the fixed header plus checksum.
 			int offset = W.Y() + Y();
-			H = new byte[8];
-			// With encryption, S decrypts the payload into plain; otherwise the confounder, data
-			// and padding are read as they stand.
+			H = new byte[ConfounderLength];
+			// With encryption, S decrypts the payload into a scratch array; otherwise the data is
+			// left in the token and only the confounder is copied out.
 			if (E.Y())
 			{
-				this.S.h(this, this.a, offset, wrapLength, plain, 0);
+				source = new byte[wrapLength];
+				this.S.h(this, this.a, offset, wrapLength, source, 0);
+				dataOffset = 0;
 			}
 			else
 			{
-				aPy.V(this.a, offset, H, 0, 8);
+				source = this.a;
+				dataOffset = offset + ConfounderLength;
+				aPy.V(this.a, offset, H, 0, ConfounderLength);
 				// The last payload byte gives the padding length, and a value above 8 is reduced
 				// modulo 8, so 10 becomes 2.
 				int padLength = (int)this.a[offset + wrapLength - 1];
@@ -111,19 +166,23 @@
 					padLength %= 8;
 				}
 				G = s[padLength];
-				aPy.V(this.a, offset + 8, plain, 0, wrapLength - 8 - padLength);
-			}
+			}
+			// Entry 0 of s is null, so a padding length of 0 ends here, as does padding that does
+			// not fit into the payload.
+			if (G == null || wrapLength < ConfounderLength + G.Length)
+			{
+				throw new ArgumentException("Corrupt padding in Wrap token");
+			}
+			// The user data lies between the confounder and the padding: wrapLength 24 with 8
+			// confounder and 3 padding bytes leaves 13 data bytes.
+			dataLength = wrapLength - ConfounderLength - G.Length;
 			// f throws if the checksum differs, and returns false when the upper four bytes of the
 			// decrypted sequence number are not all 0xFF.
-			if (!f(H, plain, 0, wrapLength - 8 - G.Length, G))
+			if (!f(H, source, dataOffset, dataLength, G))
 			{
 				throw new ArgumentException("Corrupt checksum or sequence number in Wrap token");
 			}
-			// The result drops the confounder and padding: wrapLength 24 with 8 confounder and 3
-			// padding bytes leaves 13 data bytes.
-			byte[] result = new byte[wrapLength - H.Length - G.Length];
-			aPy.V(plain, 0, result, 0, result.Length);
-			return result;
+			return source;
 		}
 
 		/// <summary>
